When several characters share the slide, each should stand at its own depth. Today the depth comes from how many characters are on the slide at that moment. If an earlier one leaves while another is still sliding, the next arrival gets the same depth offset as the one still there, and their sliding paths overlap. A repeated finish also skews the depth of later arrivals. In addition, the approach to the second top point misses the per-entry push-back that its neighbours get. Characters on the slide together should always have distinct depth offsets, with the existing spacing and arrival order kept.

The depth separation on this slide comes from two sources. One is a per-entry push-back along z, applied through AdjustPos and AdjustPosList. The other is baseOffset multiplied by m_UseCount, added inside the normalize helpers just before TransformPoint. The second is meant to keep concurrent users apart, and the comment in IsUsable says so: the first user gets nothing, a second concurrent user gets (0,0,0.012) and a third gets (0,0,0.024).

That holds only while people arrive and nobody leaves. m_UseCount is a head count, raised in IsUsable and lowered in Finish, and a head count says how many are present, not which offsets they hold. The offset is baked into the points when the character enters, so a character keeps its depth for the whole ride while the count moves underneath it. Once the departures happen in a different order from "last in, first out", the next count value can name a depth that somebody still occupies.

A concrete run shows it. Character A enters through entry 0 with the count at 0, so its points get no offset, and the count becomes 1. B enters through entry 1, gets (0,0,0.012), and the count becomes 2. A finishes and the count drops to 1. C now enters through entry 2 and also gets (0,0,0.012), the same as B, who is still sliding. Depth 0 stands empty while two characters share depth 1.

The sliding routes suffer most. The landing and top points also carry the per-entry push-back, which may hide the clash if those values are set to differ. The routes are passed only to _NormalizeRoutes, so the count-based offset is the only thing separating two characters whose route points agree. If the templates use similar routes, which is probably the point of the offset, B and C run through each other.

There is a second weakness in the same arithmetic. Finish lowers the count every time it is called, whatever mask it receives, while clearing the bit in used is naturally harmless when repeated. One user who enters and is finished twice leaves the count at -1, and the next arrival is placed at (0,0,-0.012), a depth nobody intended. The state class calls Finish with the mask from its param; whether it can ever do so twice still has to be checked, but the slide should not depend on the answer.

What I want instead is an explicit record of who holds which depth. I keep a list, m_LayerOwners, where element n holds the entry bit of the user in layer n, or FREE_LAYER when nobody is there. Zero is a safe marker for a free layer because the bit is always 1 shifted left by the entry index, so it can never be zero. An arrival takes the lowest free layer, and baseOffset times that layer takes the place of baseOffset times the count.

Replaying the same run, A and B leave the list as [1,2] and receive offsets of zero and (0,0,0.012), as today. When A finishes with mask 1 the list becomes [0,2]. C asks for the lowest free layer, gets 0, and is placed with no extra offset, leaving the list as [4,2]. If A then comes back through entry 0, both layers are taken, so it gets layer 2 and (0,0,0.024), which is what the present count of 2 would give as well.

I considered keeping the count and choosing the layer from the entry index instead, since that is always unique among users. It would be shorter, but it changes what a lone character sees: someone entering through entry 2 on an empty slide would sit at (0,0,0.024) rather than at zero. The per-entry push-back already plays that role, so doubling it up seems wrong. Taking the lowest free layer keeps the documented offsets for the first, second and third arrival.

Reusing getCatIndex for this is tempting too, because it hands out small numbers, but the character state takes and returns those itself, and it can also clear all of them at once through SetResetIsUsingIndex. If that happened with others still sliding, depths would be handed out twice again. The depth should follow the life of the entry bit, from IsUsable to Finish, so I release it by the same useMask that clears used.

Ordering inside IsUsable deserves care. The present code raises the count only after the exit point has been read, and marks the entry only once the param is complete. If I claimed the layer at the top and m_ExitPoints then turned out too short, the layer would stay held with no character to release it. So FindFreeLayer only looks, and HoldLayer records the owner right beside used |= bit. Nothing in between can take the layer, as this is one uninterrupted call.

The helpers then take the offset as an argument instead of reading a field, which makes it plain that all points of one param share a single depth. Awake, which resets used, must empty the layer list too, or the two records could disagree. The number of layers never exceeds the number of simultaneous users: a new layer is opened only when every existing one is held, so the largest offset is no bigger than it is today.

While following the depths through IsUsable I notice that goTop2Points is the one approach list missing from the push-back section. goTop3Points and goTop1Points both go through AdjustPosList, and top2Point goes through AdjustPos, but the path leading to it does not. With a push-back of 0.01 for an entry and a path point at z 1.0, the path today stays at 1.0 before the layer offset and the normalize step, while its destination is moved by 0.01. Afterwards the point sits at 1.01 like its neighbours. I leave the sliding routes and the exit point without the push-back, since nothing there suggests an oversight.

For callers the contract is steady. Finish keeps its signature and baseOffset keeps its meaning. The state computes a route target as route.p plus baseOffset times the param's index, and index is still set to 0, so that sum adds nothing on top of the layer. What a caller can notice is a different depth after an out-of-order departure or a repeated finish, and the shifted path to the second top point.

A test should fill entries 0 and 1, finish the first, admit a third character, and assert that its route points carry a different layer offset from those of the one still sliding. It should also check that three plain arrivals get zero, one and two times baseOffset, and that finishing the same mask twice leaves the next arrival at layer 0. One more case with a non-zero push-back should compare goTop2Points with top2Point, so the omission cannot creep back.

@@ -2,10 +2,10 @@
  * Runs a slide that up to paramList.Count characters can use at once, each through its own entry
  * point. IsUsable claims a free entry bit in used and deep-copies that entry's RoutineParam
  * template. It then pushes the copy's points back along z by a per-entry amount, adds baseOffset
- * times the current user count, converts them with TransformPoint and hands the copy to the
- * character state. Finish returns the bits and the count. getCatIndex and SetNotUsingIndex hand
- * out and take back small index numbers from a separate flag list. CreateParticle spawns ripple
- * effects only while the slide is visible.
+ * times the lowest depth layer no current user holds, converts them with TransformPoint and hands
+ * the copy to the character state. Finish returns the bits and the layer. getCatIndex and
+ * SetNotUsingIndex hand out and take back small index numbers from a separate flag list.
+ * CreateParticle spawns ripple effects only while the slide is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +90,11 @@
 	private bool m_IsBusy;
 	private const int MAX_USE_COUNT = 3;
 	/// <summary>
-	/// Count of current users. It scales baseOffset in the normalize helpers and is lowered by
-	/// Finish.
+	/// Depth layers. Element n holds the entry bit of the user in layer n, or FREE_LAYER while
+	/// nobody is there. A user keeps one layer from IsUsable until Finish.
 	/// </summary>
-	private int m_UseCount;
+	private readonly List<int> m_LayerOwners = new List<int>();
+	private const int FREE_LAYER = 0;	// an entry bit is never 0
 
 	// 移動の実データが入っています。
 	public List<Vector3> m_EntryPoints;
@@ -201,13 +202,15 @@
 	{
 		base.Awake();
 		used = 0;
+		m_LayerOwners.Clear();
 	}
 
 	public void Finish(int useMask)
 	{
 		// Clears the bits carried by the param; IsUsable sets useMask to exactly one entry's bit.
 		used &= ~useMask;
-		m_UseCount--;
+		// Goes by the same bit, so a repeated Finish leaves the other layers alone.
+		ReleaseLayers(useMask);
 		m_IsBusy = false;
 	}
 
@@ -243,25 +246,28 @@
 			param.landingPoint		= AdjustPos(param.landingPoint,			i);
 			param.goTop3Points		= AdjustPosList(param.goTop3Points,		i);
 			param.top3Point			= AdjustPos(param.top3Point,			i);
+			param.goTop2Points		= AdjustPosList(param.goTop2Points,		i);
 			param.top2Point			= AdjustPos(param.top2Point,			i);
 			param.goTop1Points		= AdjustPosList(param.goTop1Points,		i);
 			param.top1Point			= AdjustPos(param.top1Point,			i);
 			
-			// This runs before m_UseCount++, so the first user gets no baseOffset, a second
-			// concurrent user gets (0,0,0.012) and a third (0,0,0.024), before TransformPoint.
-			_NormalizePositions(param.goLandingPoints);
-			_NormalizePositions(ref param.landingPoint);
-			_NormalizePositions(param.goTop3Points);
-			_NormalizePositions(ref param.top3Point);
-			_NormalizePositions(param.goTop2Points);
-			_NormalizePositions(ref param.top2Point);
-			_NormalizePositions(param.goTop1Points);
-			_NormalizePositions(ref param.top1Point);
-			_NormalizeRoutes(param.slidingPoints.ToArray());
+			// Users already on the slide keep their depth until Finish, so a new one takes the
+			// lowest layer nobody holds. Layer 0 adds no baseOffset, layer 1 adds (0,0,0.012) and
+			// layer 2 (0,0,0.024) with the default baseOffset, before TransformPoint.
+			int layer = FindFreeLayer();
+			Vector3 layerOffset = baseOffset * layer;
+			_NormalizePositions(param.goLandingPoints, layerOffset);
+			_NormalizePositions(ref param.landingPoint, layerOffset);
+			_NormalizePositions(param.goTop3Points, layerOffset);
+			_NormalizePositions(ref param.top3Point, layerOffset);
+			_NormalizePositions(param.goTop2Points, layerOffset);
+			_NormalizePositions(ref param.top2Point, layerOffset);
+			_NormalizePositions(param.goTop1Points, layerOffset);
+			_NormalizePositions(ref param.top1Point, layerOffset);
+			_NormalizeRoutes(param.slidingPoints.ToArray(), layerOffset);
 
 			// The exit point gets neither the z push-back nor baseOffset.
 			param.exitPoint = TransformPoint(m_ExitPoints[i]);
-			m_UseCount++;
 			param.index = 0;
 			// Finish clears exactly this bit.
 			param.useMask = bit;
@@ -271,31 +277,71 @@
 				i = 0;
 			}
 
-			// The entry is marked only after the param is complete.
+			// The layer and the entry are marked only after the param is complete.
+			HoldLayer(layer, bit);
 			used |= bit;
 			return CreateParam(changeState, param);
 		}
 		return null;
 	}
 	
-	private void _NormalizeRoutes(Route[] routes)
+	/// <summary>Returns the lowest depth layer no current user holds, without taking it</summary>
+	private int FindFreeLayer()
+	{
+		// For example, owners [0,2] give layer 0, and [1,2] give layer 2, one past the end.
+		for (int layer = 0; layer < m_LayerOwners.Count; ++layer)
+		{
+			if (m_LayerOwners[layer] == FREE_LAYER)
+			{
+				return layer;
+			}
+		}
+		return m_LayerOwners.Count;
+	}
+
+	/// <summary>Records the entry bit as the holder of a layer found by FindFreeLayer</summary>
+	private void HoldLayer(int layer, int entryBit)
+	{
+		if (layer == m_LayerOwners.Count)
+		{
+			m_LayerOwners.Add(entryBit);
+		}
+		else
+		{
+			m_LayerOwners[layer] = entryBit;
+		}
+	}
+
+	/// <summary>Frees the layers held by the entry bits in useMask</summary>
+	private void ReleaseLayers(int useMask)
+	{
+		for (int layer = 0; layer < m_LayerOwners.Count; ++layer)
+		{
+			if ((m_LayerOwners[layer] & useMask) != 0)
+			{
+				m_LayerOwners[layer] = FREE_LAYER;
+			}
+		}
+	}
+
+	private void _NormalizeRoutes(Route[] routes, Vector3 layerOffset)
 	{
 		for( int i = 0; i < routes.Length; ++i )
 		{
-			routes[i].p = TransformPoint(routes[i].p + baseOffset * m_UseCount);
+			routes[i].p = TransformPoint(routes[i].p + layerOffset);
 		}
 	}
 	
-	private void _NormalizePositions(ref Vector3 pos)
-	{
-		pos = TransformPoint(pos + baseOffset * m_UseCount);
+	private void _NormalizePositions(ref Vector3 pos, Vector3 layerOffset)
+	{
+		pos = TransformPoint(pos + layerOffset);
 	}
 	
-	private void _NormalizePositions(List<Vector3> poses)
+	private void _NormalizePositions(List<Vector3> poses, Vector3 layerOffset)
 	{
 		for( int i = 0; i < poses.Count; ++i )
 		{
-			poses[i] = TransformPoint(poses[i] + baseOffset * m_UseCount);
+			poses[i] = TransformPoint(poses[i] + layerOffset);
 		}
 	}
 
